A board button that is already selected still reports every press to its notify object, so choosing the current item again repeats the same action. Let individual buttons ignore presses while selected, configurable from the inspector and from code. Existing buttons must behave as before.

When a press arrives, the handler checks that the game object is active and that notifyObject_ is set, then sends the cbMouseDown message. It never looks at bSelected_, although the button tracks that state and exposes it through IsOverActive. The page bar sets IsOverActive to true on the button at a given offset, presumably the current page, so pressing that button again sends the same notification as pressing any other. A receiver that does not want the repeat has to work out for itself that nothing changed.

I want the button to make that decision, because it already holds the state. Clearing notifyObject_ while selected would also silence it, but the owner would have to restore the reference afterwards, and the other callbacks would probably go quiet too. Dropping every press on a selected button outright is no good either: some boards may rely on a second press, for instance to toggle a choice off. So it becomes a per-button option, pressWhenSelected_, a public field like the callback names so it can be set in the inspector, with a PressWhenSelected property for scripts. It defaults to true, which keeps today's behaviour for every button that does not set it.

The check sits right before the cbMouseDown send, inside the active and notifyObject_ conditions. Take a button with bSelected_ true and a receiver assigned: today a press sends "onMouseDown". With the option left at true it still does; with the option at false the handler returns and nothing is sent. With bSelected_ false, the message goes out whatever the option says. Only the press message is affected; the check does not touch the enter and exit names. Touch input probably reaches this same handler, in which case it follows the same rule, but that is worth confirming.

A test should cover the four combinations of selected state and option on an active button with a receiver, expecting silence only for selected with the option off. It should also set IsOverActive back to false and confirm that the next press is delivered again, since the state is read at press time and nothing is remembered between presses.

@@ -25,6 +25,17 @@
 	public	string		cbMouseEnter = "onMouseEnter";
 	public	string		cbMouseExit = "onMouseExit";
 	
+	/// <summary>
+	/// When false, a press is not forwarded to notifyObject_ while the button is selected.
+	/// </summary>
+	public	bool		pressWhenSelected_ = true;
+	
+	public bool PressWhenSelected
+	{
+		get { return pressWhenSelected_; }
+		set { pressWhenSelected_ = value; }
+	}
+	
 	public bool IsOverActive
 	{
 		get { return bSelected_; }
@@ -100,6 +111,11 @@
 		if( this.gameObject.active ) {
 			if( notifyObject_ != null )
 			{
+				// A selected button can be set to ignore further presses.
+				if( bSelected_ && !pressWhenSelected_ )
+				{
+					return;
+				}
 				notifyObject_.SendMessage(cbMouseDown,this.gameObject,SendMessageOptions.DontRequireReceiver);
 			}
 		}
